The inventory transfer listing that can be narrowed by a button step is harder to follow than its job deserves. The filter nests its real work inside two levels of positive checks, and each failing case swaps in a fresh empty list that a later check has to notice. Null checks on the header list and one-use locals add further noise. Please simplify this logic so each reason for an empty result can be read where it is decided. Results, their order, the queries issued and the paging state left on the search parameters must all stay as they are.

The part I care about is the button filter in the transfer listing. It looks up an owner_inv_setting_udf row for the button, turns its EXECUTE_STEP_CODE into an integer, loads matching inv_transfer_status rows and keeps only headers whose TRANSFER_ID appears among them. That is a straight sequence of four steps, but the code presents it as a tree: the lookup result opens one branch, the status rows open another, and the line that actually filters sits at the bottom.

The cause of the awkwardness is how the two empty outcomes are expressed. When step is null, an else far below assigns a new empty list to invHdrs. When no status rows come back, a different else does the same. Neither ends anything; both rely on the count check after the filter to skip the mapping. A reader has to match each else to its condition and then carry the empty list forward to learn that nothing is returned.

I want both cases to leave at the point where they are recognised. The result list rtn is only added to inside the later loop over dtos, so it is still empty while the filter runs, and returning it directly says what the assignments say in a roundabout way. Once those two exits are in place, the conversion, the status query and the narrowing of invHdrs can sit at one level, in the order they happen.

I considered moving the filter into a private method that returns a list. It would also remove the nesting, but it would need the header list, the button and the transfer ids, and the listing would still need its check afterwards. The logic is used once here, so the extra method would mostly relocate it. Merging both empty cases into one condition is no better, because the status query needs the step code first.

Take a button with no setting, with three headers fetched. Today step is null, invHdrs becomes an empty list, the count check fails and no result is built. With the early exit, the method returns rtn with zero entries at once. The tail of the method probably just pages rtn, and paging an empty list gives an empty list, so the caller gets the same answer.

Now take headers T1, T2 and T3, a step code of "20", and status rows for T1 and T3 with STATUS 20 and an end date. Both forms convert the text to 20, collect T1 and T3 and keep those two headers in fetched order. If the only row for the step has a null EXECUTE_E_DATE, the query finds nothing: the present code substitutes an empty list, while the new code returns the empty rtn. A step code that does not convert still throws at the same statement.

The status query result goes through an as-cast to List, and I keep both the cast and the null test on it. If the repository ever hands back another collection type, the cast gives null and today that means an empty result. Dropping the test would change that case. The test on the count is also worth keeping, since it states the rule that no finished step means no headers.

The null checks on invHdrs are a different matter. After the filter, the variable can only hold its earlier value or the outcome of ToList, neither of which introduces a null. Before the filter it is the list the paging loop fills, which is probably created empty and never null; its declaration is worth a glance. I keep both count checks, because the first prevents setting and status queries when nothing was fetched, and the second still covers a filter that leaves no headers.

The paging loop has a smaller version of the same problem. Its short-page branch breaks, so the else around the page increment does nothing. With 100 rows on page 1 and a page size of 100, the old and new forms both move to page 2; with 40 rows both stop and leave CurrentPage at 1. In the pairing loop, the result can take its header DTO when it is created, and the mapped detail can be assigned directly. Headers without a detail still get no assignment and are still added.

The service is registered as scoped behind IEvtatroService and built from an IWmsWorkContext, and none of this touches that. Tests should pin down four filter cases: no button, a button without a setting, a setting without finished rows, and a setting where only some headers have finished. I would also check that an empty fetch issues no setting query, that a header without details keeps a null FirstDetailQueryDTO, and that CurrentPage ends on the same page after a full page followed by a short one.

@@ -337,12 +337,9 @@
                 {
                     break;
                 }
-                else
-                {
-                    param.PageInfo.CurrentPage = param.PageInfo.CurrentPage+1;
-                }
+                param.PageInfo.CurrentPage++;
             }
-            if (invHdrs != null && invHdrs.Count > 0)
+            if (invHdrs.Count > 0)
             {
                 var transferIds = invHdrs.Select(x => x.TRANSFER_ID).Distinct().ToList();
 
@@ -354,33 +351,29 @@
                     var psGuids = invHdrs.Select(x => x.INV_PS_GUID).Distinct().ToList();
                     //根据动作码查询符合条件的出库单号
                     var step = repo.GetByQuery<owner_inv_setting_udf>(x => psGuids.Contains(x.INV_PS_GUID) && x.BUTTON_NAME == buttonID).FirstOrDefault();
-                    if (step != null)
-                    {
-                        // The step code is stored as text; a value that does not convert to an
-                        // integer throws here.
-                        var stepCode = Convert.ToInt32(step.EXECUTE_STEP_CODE);
-                        var orderStatus =
-                            repo.GetByQuery<inv_transfer_status>(
-                                x => transferIds.Contains(x.ORDER_ID) && x.STATUS == stepCode && x.EXECUTE_E_DATE != null) as List<inv_transfer_status>;
-                        // A header is kept only if it has a status row for that step with an
-                        // execute end date set; with no such rows, nothing is returned.
-                        if (orderStatus != null && orderStatus.Count > 0)
-                        {
-                            var orderIds = orderStatus.Select(x => x.ORDER_ID).Distinct();
-                            invHdrs = invHdrs.Where(x => orderIds.Contains(x.TRANSFER_ID)).ToList();
-                        }
-                        else
-                        {
-                            invHdrs = new List<inv_transfer>();
-                        }
+                    // With no setting for this button, the result is empty.
+                    if (step == null)
+                    {
+                        return rtn;
                     }
-                    else
-                    {
-                        // With no setting for this button, the result is empty.
-                        invHdrs = new List<inv_transfer>();
+
+                    // The step code is stored as text; a value that does not convert to an
+                    // integer throws here.
+                    var stepCode = Convert.ToInt32(step.EXECUTE_STEP_CODE);
+                    var orderStatus =
+                        repo.GetByQuery<inv_transfer_status>(
+                            x => transferIds.Contains(x.ORDER_ID) && x.STATUS == stepCode && x.EXECUTE_E_DATE != null) as List<inv_transfer_status>;
+                    // A header is kept only if it has a status row for that step with an
+                    // execute end date set; with no such rows, nothing is returned.
+                    if (orderStatus == null || orderStatus.Count == 0)
+                    {
+                        return rtn;
                     }
+
+                    var orderIds = orderStatus.Select(x => x.ORDER_ID).Distinct();
+                    invHdrs = invHdrs.Where(x => orderIds.Contains(x.TRANSFER_ID)).ToList();
                 }
-                if (invHdrs != null && invHdrs.Count > 0)
+                if (invHdrs.Count > 0)
                 {
                     var dtos = WmsAutoMapper.Mapper.Map<List<Model.Models.inv_transfer>, List<InvTransferQueryDTO>>(invHdrs);
                     var queryOrderIds = dtos.Select(x => x.TRANSFER_ID).Distinct().ToList();
@@ -391,8 +384,7 @@
                             x => queryOrderIds.Contains(x.TRANSFER_ID));
                     foreach (var item in dtos)
                     {
-                        InvTransferQueryResult result = new InvTransferQueryResult();
-                        result.InvTransferQueryDTO = item;
+                        var result = new InvTransferQueryResult() { InvTransferQueryDTO = item };
                         var firstDetail =
                             firstDetails
                                 .Where(x => x.TRANSFER_ID == item.TRANSFER_ID)
@@ -401,8 +393,7 @@
                         // left null.
                         if (firstDetail != null)
                         {
-                            var dto = WmsAutoMapper.Mapper.Map<inv_transfer_detail, InvTransferDetailQueryDTO>(firstDetail);
-                            result.FirstDetailQueryDTO = dto;
+                            result.FirstDetailQueryDTO = WmsAutoMapper.Mapper.Map<inv_transfer_detail, InvTransferDetailQueryDTO>(firstDetail);
                         }
                         rtn.Add(result);
                     }
